When every pooled object of a node's type is already in use, the node gives up for good. It marks itself as created, holds no object and never asks again. Its loop then wakes every two seconds to do nothing until something else disables it. Obstacles silently vanish from the layout whenever the pool runs short.

The node should keep asking while it is still in its spawn window, and skip itself once the player is too close or already past it.

The spawn and skip distances are hard-coded, so level designers can neither tune them per node nor see them in the editor. They should be adjustable per node, and the spawn window should be visible when the node is selected in the editor.

Today CheckForPrefabCreation works out the gap between the node and the player in z twice, from transform.position.z minus PlayerPos.z. It compares that gap against the literals 150 and 100 and compares the player's z against 160. Inside the 150 window, the node skips itself if the gap is under 100 and the player is past 160. Otherwise it asks ObjectManager.GetFreePrefab for an object and sets ObjectCreated to true unconditionally. The comment beside that assignment admits the consequence: if GetFreePrefab returns null, ObjectCreated is still true and PrefabObject is null.

From then on, UpdateInLoop takes the destroy branch. CheckForPrefabDestroy returns immediately because no object is held, and the loop sleeps two seconds. The node never fetches again and never marks itself destroyed. ObjectManager probably returns null in exactly the case where it logs that all objects of a type are used. That means a temporary shortage of, say, buses permanently removes every bus node that happened to be reached during the shortage, even if a bus frees up a moment later.

The root cause is treating "I asked" as "I have". The cleanest fix is to set ObjectCreated only when GetFreePrefab actually hands back an object. When it does not, the node stays in the creation branch and asks again later. The existing skip rule is already the natural end of that retry: once the gap drops under the skip distance with the player past the skip z, the node marks itself destroyed, just as a node first reached too late does.

I considered leaving ObjectCreated as it is and making CheckForPrefabDestroy retry when PrefabObject is null. That mixes two jobs in the destroy path. It would also only retry every two seconds because of the WaitForSeconds in that branch, which is far too slow at driving speed. Keeping the retry in the creation path means it is polled every frame, as creation already is. A retry interval then spaces the actual requests. This matters because each failed GetFreePrefab call probably writes a log line, and asking every frame would flood it.

So the node gets a public Retry_Interval, defaulting to half a second, and a private NextRetryTime. A refused request sets NextRetryTime to Time.time plus the interval. CheckForPrefabCreation returns early while Time.time is below it. Time.time follows the time scale, as WaitForSeconds does, so a paused game does not burn through retries.

The magic numbers become public fields: Spawn_Distance 150, Skip_Distance 100 and Skip_After_Z 160. The defaults equal the current literals, so every node behaves as before unless a designer changes a value. Unity should fill newly added serialized fields from their initialisers on existing prefabs, though that is worth checking on one of the obstacle prefabs. The skip test moves into a small IsTooLateToSpawn helper, so the rule is stated once and can be extended.

One new edge appears with retries. A node near the start of a level, where the player is not yet past Skip_After_Z, is never caught by the skip rule. If its pool stays empty, it could keep retrying after the player has driven past it. A late success would then place an object behind the player, only for the destroy check to release it soon after. To avoid that, the node remembers in PoolWasEmpty that it has been refused at least once. IsTooLateToSpawn also returns true for such a node once the gap is negative. Nodes that were never refused keep today's rule exactly. A node at z 50 with the player starting at 0 is still fetched on first reach, as it is now.

Working through the comment's own example with the defaults: the node sits at z 400 and the player at 260. The gap is 140, which is under 150 and not under 100, so the node fetches, under both the present and the new lines. Suppose the pool is empty at that moment. Today ObjectCreated becomes true with nothing held, and the node does nothing for the rest of the run. Under the new lines, NextRetryTime moves half a second ahead and the node asks again. If a free object appears while the player is at 280, the gap is 120 and the object is taken. If the player reaches 310 first, the gap is 90, under 100, with the player past 160. The node is then marked destroyed without spawning, which is the outcome the comment already describes for a late node.

A second case: the node is at z 120, the player at 0, and the pool is empty. The gap of 120 starts retries. At player 150 the gap is minus 30 and the player is still under 160, so the original rule does not fire. Because PoolWasEmpty is set and the gap is negative, the node is skipped instead of spawning an object behind the player.

OnEnable already clears ObjectDestroyed and ObjectCreated before rerunning Start for a reused node. It must now also clear PoolWasEmpty and reset NextRetryTime to zero. Otherwise a node recycled shortly after a refused request would wait out a stale retry time, or would be judged by the behind-the-player rule it earned in its previous life.

For tuning, an OnValidate clamps Spawn_Distance and Retry_Interval at zero. It also keeps Skip_Distance no larger than Spawn_Distance; a skip window wider than the spawn window would make the spawn window meaningless. OnDrawGizmosSelected draws the window along z. A green segment with a sphere marks where the player must be for the node to start asking. A red segment runs from the skip point up to the node, which is where it gives up once the player is past Skip_After_Z. The existing OnDrawGizmos cleanup of EditorObject is left alone.

The file header currently says the object is requested once the player is within 150 units, and that only a node first reached too late is skipped. Both now need to mention the configurable distances, the retry and the editor drawing. The comment about ObjectCreated being set even when GetFreePrefab returns null becomes false and goes away. The example comment stays, qualified as using the defaults.

Nothing callers rely on changes shape. ObjType, Destroy_Offset, GetPrefabObject and DestroyNode keep their names and behaviour. ObjectManager still receives the node and reads its type and Destroy_Offset. The player's bulk DestroyNode over all nodes still works, and the scene builder can keep creating nodes without setting the new fields.

A test should pin down several things. A node whose first request returns null keeps ObjectCreated false and asks again after Retry_Interval, not before. A later successful request sets the object and switches to the destroy branch. A refused node is skipped at the skip distance past Skip_After_Z, and also once it falls behind the player near the level start. A node reached with a free object behaves exactly as with the old literals. Re-enabling a node clears the retry state.

@@ -1,11 +1,14 @@
 /*
  * Marks a spot in an obstacle layout and runs a coroutine loop, started in Start, that asks
- * ObjectManager.GetFreePrefab for an object once the player is within 150 units in z. After that,
- * every two seconds, it checks whether the object has fallen Destroy_Offset units behind the
+ * ObjectManager.GetFreePrefab for an object once the player is within Spawn_Distance units in z
+ * (150 by default). If the pool has no free object, the request is repeated every Retry_Interval
+ * seconds while the node is still in its spawn window. Once the object is held, every two
+ * seconds, it checks whether the object has fallen Destroy_Offset units behind the
  * player or been deactivated. DestroyNode hides the object, any DynamicLocomotive_Controller
  * parent and the node itself, and disabling the node does the same. Re-enabling the node clears
- * its flags and reruns Start so the loop begins again. A node first reached too late is skipped
- * rather than spawned.
+ * its flags and reruns Start so the loop begins again. A node first reached too late, or still
+ * without an object when it becomes too late, is skipped rather than spawned. Selecting the node
+ * in the editor draws its spawn window.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,12 +67,31 @@
 	/// object types.
 	/// </summary>
 	public int Destroy_Offset = 20;
+	/// <summary>
+	/// Distance in z ahead of the player at which the node starts asking for its object.
+	/// </summary>
+	public float Spawn_Distance = 150f;
+	/// <summary>
+	/// Distance in z ahead of the player inside which a node without an object is skipped, once
+	/// the player is past Skip_After_Z.
+	/// </summary>
+	public float Skip_Distance = 100f;
+	/// <summary>
+	/// Player z beyond which Skip_Distance applies; nodes near the level start are still spawned.
+	/// </summary>
+	public float Skip_After_Z = 160f;
+	/// <summary>
+	/// Seconds between repeated requests while ObjectManager has no free object of this type.
+	/// </summary>
+	public float Retry_Interval = 0.5f;
 
 	private DynamicLocomotive_Controller Dync_Parent;
 	private GameObject PrefabObject;
 	private bool ObjectDestroyed = false;
 	private bool ObjectCreated = false;
 	private bool NodeStarted = false;
+	private bool PoolWasEmpty = false;
+	private float NextRetryTime = 0f;
 	private GameObject EditorObject;
 
 	void Awake(){
@@ -120,6 +142,8 @@
 	void OnEnable(){
 		ObjectDestroyed = false;
 		ObjectCreated = false;
+		PoolWasEmpty = false;
+		NextRetryTime = 0f;
 		// Start runs once, so a node enabled again for reuse runs it again to take up its parent
 		// link and its loop.
 		if(NodeStarted){ Start(); }
@@ -161,24 +185,41 @@
 	void CheckForPrefabCreation(){
 		if(PrefabObject != null){ return;}
 		if(ObjectCreated){ return;	}
+		// After a refused request the node waits Retry_Interval before asking again.
+		if(Time.time < NextRetryTime){ return; }
 		Vector3 PlayerPos = Player_Controller.Instance.getPlayerPostion();		
-		// Example: node at z 400 and player at 260 give a gap of 140, which is under 150 and not
-		// under 100, so the object is fetched. With the player at 310 the gap is 90 and the player
-		// is past z 160, so the node is marked destroyed without spawning.
-		if((transform.position.z - PlayerPos.z) < 150 ){
-			if(((transform.position.z - PlayerPos.z) < 100) && PlayerPos.z > 160){
+		float Gap = transform.position.z - PlayerPos.z;
+		// Example with the defaults: node at z 400 and player at 260 give a gap of 140, which is
+		// under 150 and not under 100, so the object is fetched. With the player at 310 the gap is
+		// 90 and the player is past z 160, so the node is marked destroyed without spawning.
+		if(Gap < Spawn_Distance){
+			if(IsTooLateToSpawn(Gap, PlayerPos.z)){
 				ObjectDestroyed = true;
 			}else{
 				// Without a controller or a manager nothing is fetched, and the check repeats next
 				// frame.
 				if(ObstacleController != null && ObjectManager.Instance != null){
-					PrefabObject = ObjectManager.Instance.GetFreePrefab(this);
-					// Set even if GetFreePrefab returns null; the destroy check then returns early
-					// each time because no object is held.
-					ObjectCreated = true;
+					GameObject Fetched = ObjectManager.Instance.GetFreePrefab(this);
+					if(Fetched != null){
+						PrefabObject = Fetched;
+						ObjectCreated = true;
+					}else{
+						// Every object of this type is in use. Ask again shortly, until
+						// IsTooLateToSpawn gives the node up.
+						PoolWasEmpty = true;
+						NextRetryTime = Time.time + Retry_Interval;
+					}
 				}
 			}
 		}
+	}
+
+	bool IsTooLateToSpawn(float Gap, float PlayerZ){
+		if(Gap < Skip_Distance && PlayerZ > Skip_After_Z){
+			return true;
+		}
+		// A node refused by an empty pool is not spawned once the player has passed it.
+		return PoolWasEmpty && Gap < 0f;
 	}
 
 	public void DestroyNode(){
@@ -198,6 +239,26 @@
 		}
 	}
 
+	void OnValidate(){
+		if(Spawn_Distance < 0f){ Spawn_Distance = 0f; }
+		if(Skip_Distance > Spawn_Distance){ Skip_Distance = Spawn_Distance; }
+		if(Retry_Interval < 0f){ Retry_Interval = 0f; }
+	}
+
+	void OnDrawGizmosSelected(){
+		// Green: where the player must be for the node to ask for its object. Red: where a node
+		// still without an object is skipped, once the player is past Skip_After_Z.
+		Vector3 NodePos = transform.position;
+		Vector3 SpawnPos = new Vector3(NodePos.x, NodePos.y, NodePos.z - Spawn_Distance);
+		Vector3 SkipPos = new Vector3(NodePos.x, NodePos.y, NodePos.z - Skip_Distance);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(SpawnPos, SkipPos);
+		Gizmos.DrawWireSphere(SpawnPos, 1f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(SkipPos, NodePos);
+		Gizmos.DrawWireSphere(SkipPos, 1f);
+	}
+
 	GameObject getObject(Type Objtype){
 		return null;
 	}
